IDrawingFunctions is one flat contract that mixes the shared drawing context, the execution events, the room commands, the level commands and all the other pipework commands. Code that only edits rooms, or only listens for executed functions, still has to depend on all of it, and a test double has to fill in every member. We want the context, the events, the room and area commands and the level commands each usable as a contract of its own. Existing implementers and callers of IDrawingFunctions must keep compiling from source and behave exactly as today.

IDrawingFunctions currently does several jobs at once. Its header comment lists nine settable context values, three events and a set of commands, and all of them sit in a single interface body divided only by the regions Public Properties, Public Events and Public Methods. The regions help someone scrolling through the source, but the compiler knows nothing about them. A class that needs one region has to accept all three.

The cost shows up at the consumers. The drawing panel, for example, unsubscribes from BeforeDrawingFunctionExecuted, and for that purpose it only needs an event source. If its field is typed as IDrawingFunctions, as is probably the case, the same field also lets it replace the CAD configuration or start any command. The type says nothing about which of these the panel really uses.

The command section has the same problem on a smaller scale. AddRoom and its neighbours sit near the top, CleanRooms follows BevelAngle, LabelRooms follows InsertSmartBlock and UpdateRooms follows SwitchPipeLayer. These commands belong together, and the comment on CleanRooms even explains UpdateRooms, which stands far away from it. The level commands are spread out in the same way: CreateLevelFrame, ShowLevelsManager, and the pair StartLevelgenerator and EditLevelgenerator.

I therefore split the contract into four smaller interfaces and let IDrawingFunctions inherit all of them. IDrawingFunctionContext takes the properties and IDrawingFunctionEvents takes the events. IRoomDrawingFunctions takes the eight room and area commands, and ILevelDrawingFunctions takes the four level commands. Whatever does not clearly belong to one of these groups stays declared directly on IDrawingFunctions.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so a call such as AddRoom() on an IDrawingFunctions reference still binds. The same holds for property assignments and for += and -= on the events. A class that declares only IDrawingFunctions must still provide every inherited member, and its public methods satisfy them implicitly. BricsCadDrawingFunctions declares exactly that interface and implements commands such as AddOpenArea and AddPlanRoom as public methods, so it fits without any change.

I considered keeping the big interface untouched and declaring the small ones beside it with duplicate members. That would be worse. An IDrawingFunctions value would not convert implicitly to the small interface, so every implementer would have to list the new types, and the signatures could drift apart. Moving each member to exactly one interface avoids both problems, and it also avoids ambiguous calls, because no two of the base interfaces declare the same member.

I also considered going further and grouping the pipe commands, the smart editing commands and the measuring commands. I leave those alone for now. The boundaries are much less obvious there: SmartPipe, for instance, could count as pipe drawing or as smart editing. Rooms and levels have clear names and clear subjects, and the context and the events already had their own regions, so these four cuts need little debate.

Take a consumer that receives a sequence of two RbzRoomInfo objects and passes it to UpdateRooms. Under the present lines its parameter has to be an IDrawingFunctions, and a hand-written test stub needs the context, the three events and every command just to record that one call. Under the new lines the parameter can be an IRoomDrawingFunctions, and the stub needs eight methods. At run time the call reaches the same UpdateRooms implementation with the same two objects and returns the same DrawingFunctionReturnValue.

A second example is EditLevelgenerator called with the handle string "2F". Today this works through an IDrawingFunctions reference. Afterwards it works through the same reference and also through an ILevelDrawingFunctions one. Parameter name and type are unchanged, so a call that uses the named argument etagenSchnittEntityHandle compiles as before.

There are two source-level cases where moving a member to a base interface matters. The first is explicit implementation: a class that writes IDrawingFunctions.AddRoom() as an explicit member would stop compiling, because the member is now declared by IRoomDrawingFunctions. The implementers I know of use ordinary public methods for their commands, but a search for explicit implementations is still worth doing. The second is a name clash: the four new interface names should be checked against the existing types in the Talrovel.Core.Pipework.Drawing.Ui namespace.

Reflection is the other thing to check. typeof(IDrawingFunctions).GetMethod("AddRoom") finds the method today, but it returns null once the method is declared on a base interface, because reflection on an interface type does not return inherited interface members. Any code that lists commands that way would have to walk GetInterfaces() as well. I have no indication that such code exists. I would also rebuild all dependent projects together rather than count on old binaries working against the reshaped interface.

The comments need some care as well. The header describes a single set of commands, so it has to explain the four parts and how IDrawingFunctions combines them. The comment on ActiveLayerChange refers to the settable Layer property, which now lives in a different interface, so it should name IDrawingFunctionContext. The comments on CleanRooms and EditLevelgenerator move together with their methods, and both read better there, because the methods they compare now stand in the same interface.

I keep the region style in each interface so that the layout stays familiar. The new interfaces stay next to IDrawingFunctions in the same namespace, so a consumer that already imports that namespace needs no further using directive to narrow its dependency. Changing the consumers themselves is a separate step, and nothing forces it, since the combined interface offers the same members as before.

The main check is the compiler: the whole solution should build with no change to any implementer or caller. A small test can pin down the intended shape by asserting that IDrawingFunctions is assignable to each of the four interfaces. It can also assert that the names collected from IDrawingFunctions and its base interfaces still include AddRoom, UpdateRooms, EditLevelgenerator and ActiveLayerChange, each exactly once. A further useful test implements only IRoomDrawingFunctions in a stub and passes it to a room consumer, because that is the use this split is meant to allow.

@@ -1,11 +1,16 @@
 /*
- * Declares the set of pipework drawing commands, each returning a DrawingFunctionReturnValue. The
- * shared context is exposed as properties: building data, CAD configuration, editor, Gewerk,
- * logical layer, levels, configuration repository, accentuation service and XRef wizard options.
- * All of these are settable, so callers can assign them before invoking commands. Three events are
- * typed for a change of active LogicalLayer and for an IDrawingFunction before and after it runs.
- * Most commands take no arguments; the rest pass symbol or entity ids, positions, room info or
- * analysis results.
+ * Declares the pipework drawing commands, each returning a DrawingFunctionReturnValue, split by
+ * concern so that consumers can depend on the part they use.
+ *
+ * IDrawingFunctionContext exposes the shared context as properties: building data, CAD
+ * configuration, editor, Gewerk, logical layer, levels, configuration repository, accentuation
+ * service and XRef wizard options. All of these are settable, so callers can assign them before
+ * invoking commands. IDrawingFunctionEvents has three events, typed for a change of active
+ * LogicalLayer and for an IDrawingFunction before and after it runs. IRoomDrawingFunctions and
+ * ILevelDrawingFunctions hold the room and level commands.
+ *
+ * IDrawingFunctions inherits all four and adds the remaining commands. Most commands take no
+ * arguments; the rest pass symbol or entity ids, positions, room info or analysis results.
  */
 using Talrovel.Common.Services.Contracts.Analyse;
 using Talrovel.Core.CadApi;
@@ -23,7 +28,10 @@
 
 namespace Talrovel.Core.Pipework.Drawing.Ui
 {
-    public interface IDrawingFunctions
+    /// <summary>
+    /// The shared state the drawing commands work with. Assign it before invoking commands.
+    /// </summary>
+    public interface IDrawingFunctionContext
     {
         #region Public Properties
 
@@ -52,11 +60,19 @@
         XRefWizardOptions XRefWizardOptions { get; set; }
 
         #endregion Public Properties
-
+    }
+
+    /// <summary>
+    /// Notifications about the active layer and about executed drawing functions, for consumers
+    /// that only observe and invoke no commands.
+    /// </summary>
+    public interface IDrawingFunctionEvents
+    {
         #region Public Events
 
         /// <summary>
-        /// Carries a LogicalLayer as event data, the same type as the settable Layer property.
+        /// Carries a LogicalLayer as event data, the same type as the settable Layer property of
+        /// IDrawingFunctionContext.
         /// </summary>
         event EventHandler<LogicalLayer> ActiveLayerChange;
 
@@ -69,7 +85,67 @@
         event EventHandler<IDrawingFunction> BeforeDrawingFunctionExecuted;
 
         #endregion Public Events
-
+    }
+
+    /// <summary>
+    /// Commands that create, label and maintain rooms, plan rooms and areas.
+    /// </summary>
+    public interface IRoomDrawingFunctions
+    {
+        #region Public Methods
+
+        DrawingFunctionReturnValue AddRoofArea();
+
+        DrawingFunctionReturnValue AddOpenArea();
+
+        DrawingFunctionReturnValue AddRoom();
+
+        DrawingFunctionReturnValue AddPlanRoom();
+
+        DrawingFunctionReturnValue CreatePlanRoomsFromSelection();
+
+        /// <summary>
+        /// CleanRooms and UpdateRooms take the same RbzRoomInfo sequence that RoomsEditedHandler
+        /// delivers.
+        /// </summary>
+        DrawingFunctionReturnValue CleanRooms(IEnumerable<RbzRoomInfo> roomsToUpdate);
+
+        DrawingFunctionReturnValue UpdateRooms(IEnumerable<RbzRoomInfo> roomsToUpdate);
+
+        DrawingFunctionReturnValue LabelRooms();
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// Commands for level frames, the levels manager and the level generator.
+    /// </summary>
+    public interface ILevelDrawingFunctions
+    {
+        #region Public Methods
+
+        DrawingFunctionReturnValue CreateLevelFrame();
+
+        DrawingFunctionReturnValue ShowLevelsManager();
+
+        DrawingFunctionReturnValue StartLevelgenerator();
+
+        /// <summary>
+        /// StartLevelgenerator takes no input, while this method addresses an existing entity
+        /// through its handle string.
+        /// </summary>
+        DrawingFunctionReturnValue EditLevelgenerator(string etagenSchnittEntityHandle);
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// The complete set of drawing commands including context and events. Consumers that need only
+    /// one part should depend on the matching base interface instead.
+    /// </summary>
+    public interface IDrawingFunctions
+        : IDrawingFunctionContext, IDrawingFunctionEvents, IRoomDrawingFunctions, ILevelDrawingFunctions
+    {
         #region Public Methods
 
         /// <summary>
@@ -84,15 +160,6 @@
 
         DrawingFunctionReturnValue AddMText();
 
-        DrawingFunctionReturnValue AddRoofArea();
-        DrawingFunctionReturnValue AddOpenArea();
-
-        DrawingFunctionReturnValue AddRoom();
-
-        DrawingFunctionReturnValue AddPlanRoom();
-
-        DrawingFunctionReturnValue CreatePlanRoomsFromSelection();
-
         DrawingFunctionReturnValue AddVerticalPipe();
 
         DrawingFunctionReturnValue AlignUserCoordinateSystem();
@@ -100,12 +167,6 @@
         DrawingFunctionReturnValue RestoreStudioLayers();
 
         DrawingFunctionReturnValue BevelAngle();
-
-        /// <summary>
-        /// CleanRooms and UpdateRooms take the same RbzRoomInfo sequence that RoomsEditedHandler
-        /// delivers.
-        /// </summary>
-        DrawingFunctionReturnValue CleanRooms(IEnumerable<RbzRoomInfo> roomsToUpdate);
 
         DrawingFunctionReturnValue ClearMarkers();
 
@@ -119,8 +180,6 @@
 
         DrawingFunctionReturnValue CreateBends();
 
-        DrawingFunctionReturnValue CreateLevelFrame();
-
         DrawingFunctionReturnValue CreateOrUpdateAnalyseLegend(AnalyticalResult analyticalResult);
 
         DrawingFunctionReturnValue CreateReferencePoint();
@@ -141,8 +200,6 @@
 
         DrawingFunctionReturnValue InsertSmartBlock();
 
-        DrawingFunctionReturnValue LabelRooms();
-
         DrawingFunctionReturnValue MagicLine();
 
         DrawingFunctionReturnValue MagicTrim();
@@ -166,8 +223,6 @@
         DrawingFunctionReturnValue SelectVerticalPipes();
 
         DrawingFunctionReturnValue ShowLayerTree();
-
-        DrawingFunctionReturnValue ShowLevelsManager();
 
         /// <summary>
         /// The handle arrays of SmartErase and SmartMove default to null, so both can be called
@@ -189,20 +244,10 @@
 
         DrawingFunctionReturnValue SmartStretch();
 
-        DrawingFunctionReturnValue StartLevelgenerator();
-
-        /// <summary>
-        /// StartLevelgenerator takes no input, while this method addresses an existing entity
-        /// through its handle string.
-        /// </summary>
-        DrawingFunctionReturnValue EditLevelgenerator(string etagenSchnittEntityHandle);
-
         DrawingFunctionReturnValue StartSchemegenerator(bool dinMode);
 
         DrawingFunctionReturnValue SwitchPipeLayer();
 
-        DrawingFunctionReturnValue UpdateRooms(IEnumerable<RbzRoomInfo> roomsToUpdate);
-
         DrawingFunctionReturnValue ValidatePipework();
 
         DrawingFunctionReturnValue XRefWizard();
